Progress and settings can be read back in one call at startup, but there is no matching way to store them. Every script that changes a value writes its own PlayerPrefs key by hand and has to rebuild the slot key names that only the loading code knows. A misspelt or mismatched key loses progress silently. The shared settings holder should be able to write the whole state back, or a single level slot, under exactly the keys it reads. It must also refuse to write before anything has been read, so stored progress is not overwritten with blank values.

Today the class has one direction only. LoadSettings pulls every persistent field out of PlayerPrefs: coins, world and level positions, the tutorial flag, the rate-us counters, stars per world, the world-two unlock, the language code, and through LoadSlots the five per-slot arrays for each world. Writing is left to each scene. From the rest of the program I know of at least two direct writes. One sets "coins" from GeneralSettings.coins. The other writes "fillAmountForStarsInLevelFour" from fillAmountForStarsByLevel indexed by currentLevel, so the key suffix is fixed while the slot varies. That is the kind of drift a shared writer removes.

The key names for a slot are built only inside LoadSlots. The game-number key is the oddest: for a slot suffix it strips "TA", then adds it back when the suffix ends in "TA", giving "levelTwoTAGameNumber" for "TwoTA" and "levelOneGameNumber" for "One". The other four keys are a fixed prefix joined to the suffix: "pointsInLevel", "starsWonLevel", "highScoreInLevel" and "fillAmountForStarsInLevel". A writer elsewhere has to copy these by hand. Nothing links the copies, so a typo is not caught by the compiler and only shows up as a value that never comes back.

I want the naming to live in one place that both directions use. I will move the game-number construction into a small helper that takes a slot suffix and returns the key, keeping the same comment about "TwoTA" and "One". The four plain prefixes become private string constants. LoadSlots then reads through the helper and the constants. The keys it asks for do not change: "pointsInLevel" + slots[i] is still the same string, so nothing already stored becomes unreachable.

With the names shared, I add the writer for one slot. It takes the suffix, the index and the five arrays, and sets the same five keys from the value at that index. It uses SetInt for the four integer arrays and SetFloat for the fill amount, matching GetInt and GetFloat on the read side. It does not call PlayerPrefs.Save itself. That lets the full save write nineteen slots and flush once.

The public entry for the whole state is SaveSettings. It writes every top-level key that LoadSettings reads, under the same literal names and in the same order: "coins", "world", "level", "world2Level", "isTutorial", "numberOfStarts", the three rate-us keys, "remindMeLater", "starsInWorldOne", "starsInWorldTwo" and "worldTwoUnlocked". The unlock value comes from Variables.isWorldUnlocked[1], the element LoadSettings fills from that key. Index 0 is always 1 on load, so writing it would be pointless. Then it loops over worldOneSlots and worldTwoSlots and writes each slot. It stores LanguageManager.choosenLanguage under "choosenLanguage" and finishes with PlayerPrefs.Save.

Some fields are deliberately left out. pointsSum, world2PointsSum and pointsTutorial are session totals that LoadSettings zeroes, and its comment says they are not read from storage. I will extend that comment to say they are not written back either, and SaveSettings does not touch them. gamesInSession and bannerShown are also reset per start and stay out. numberOfAppStarts is already read, incremented and written inside LoadSettings once per start. Writing it again from SaveSettings would be harmless but would suggest it is owned there, so I leave it where it is. The star thresholds and the tutorial round's own fields are never read from storage, so the writer skips them too.

The second public entry is SaveLevel, taking a world (0 or 1) and a slot index. Scenes that finish a level usually change one slot and do not need to rewrite nineteen slots. For world 0 it checks the slot against worldOneSlots.Length. For world 1 it checks against worldTwoSlots.Length. On a match it writes that slot and calls PlayerPrefs.Save. Any other world or an out-of-range slot logs a warning and writes nothing. Without that check, a bad index would raise an index exception in the middle of a level-end screen, and a negative index could not map to a suffix anyway.

The risk I most want to block is saving before loading. Until LoadSettings runs, the fields hold their initializers: coins is 0 rather than the stored balance, the slot arrays are all zeros, and the game-number array is zeros rather than the 1 that an unplayed slot reads. A SaveSettings call from a scene that runs before the persistent object has loaded would overwrite real progress with these. So I add a private static bool that LoadSettings sets to true right after both LoadSlots calls. That point is after every persistent field has been assigned except numberOfAppStarts and the language, and those come a few lines later in the same method with no way to return early. SaveSettings and SaveLevel check the flag, log a warning and return when it is false.

I considered a simpler route: document the keys and leave the writes to the scenes. That keeps every hand-typed copy, and the fixed "Four" suffix problem shows it already fails. I also considered turning the per-slot arrays into a slot object with its own save method. That would break every caller that indexes gameNumberInLevel, points and the rest directly, and callers do that, for example adding a game's pointsSum into points[1] or reading gameNumberInLevel[5]. Keeping the parallel arrays and adding writers beside them leaves all of that compiling and behaving as before.

An example with world one slot 2. worldOneSlots[2] is "TwoTA". SaveLevel(0, 2) writes "levelTwoTAGameNumber" from gameNumberInLevel[2], "pointsInLevelTwoTA" from points[2], "starsWonLevelTwoTA", "highScoreInLevelTwoTA" and "fillAmountForStarsInLevelTwoTA" from the matching arrays at index 2, then saves. The next LoadSettings reads exactly those five keys back into index 2. Today the same round trip depends on the caller spelling all five names correctly.

A second example with bad input. SaveLevel(1, 10) finds that worldTwoSlots has ten entries, so index 10 is outside it. The call logs "No slot 10 in world 1" and writes nothing. SaveLevel(2, 0) takes the same path because no world 2 exists. Before LoadSettings, even a valid SaveLevel(0, 0) only logs that settings are not loaded, and the stored "levelOneGameNumber" keeps its value.

Nothing changes for existing callers. Every public field keeps its name, type and initializer. LoadSettings reads the same keys with the same defaults and still counts the start and refreshes the language file. The direct PlayerPrefs writes elsewhere keep working, because they target the same keys. Callers can move to the new methods over time. The file header and the class summary both describe the class as read-only at startup, so I will change them to say that SaveSettings and SaveLevel write the values back under the same keys.

A test should pin the round trip. Set distinct values in every persistent field and in each slot of both worlds, call SaveSettings, scramble the fields, call LoadSettings, and expect the original values back. numberOfAppStarts is the exception: it should come back one higher. Another case should call SaveLevel for one slot and check that only that slot's five keys changed. It should also check the "TA" and non-"TA" game-number spellings, and that out-of-range worlds and slots leave PlayerPrefs untouched. A last case needs a fresh process state where LoadSettings has not run. There, SaveSettings should leave an already stored "coins" value alone.

@@ -4,12 +4,15 @@
  * for world one and ten for world two. The level menus, the Loading scene and LoadSettings all use
  * the same slot numbering. LoadSettings fills the fields from PlayerPrefs and falls back to a
  * default for any key never saved; until it runs, the fields hold their initializers.
+ * SaveSettings writes the whole state back and SaveLevel writes one slot, both under the same
+ * keys LoadSettings reads, and both refuse to write before LoadSettings has run.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's progress and settings, kept for the whole run. LoadSettings reads back, at the
 /// program's start, every value the scripts save, under the keys they save it with.
+/// SaveSettings and SaveLevel store those values under the same keys.
 /// </summary>
 public static class GeneralSettings
 {
@@ -89,6 +92,26 @@
 	/// </summary>
 	static readonly string[] worldOneSlots = { "One", "Two", "TwoTA", "Three", "ThreeTA", "Four", "FourTA", "Five", "FiveTA" };
 	static readonly string[] worldTwoSlots = { "Six", "SixTA", "Seven", "SevenTA", "Eight", "EightTA", "Nine", "NineTA", "Ten", "TenTA" };
+
+	// Key prefixes for a slot's values; the slot suffix follows each one.
+	const string pointsKey = "pointsInLevel";
+	const string starsKey = "starsWonLevel";
+	const string highScoreKey = "highScoreInLevel";
+	const string fillKey = "fillAmountForStarsInLevel";
+
+	/// <summary>
+	/// True once LoadSettings has filled the fields. Saving before that would overwrite stored
+	/// progress with the initializers.
+	/// </summary>
+	static bool loaded;
+
+	static string GameNumberKey(string slot)
+	{
+		// For "TwoTA", level is "Two" and ta is "TA", so the key is "levelTwoTAGameNumber".
+		// For "One" it is "levelOneGameNumber".
+		string level = slot.Replace("TA", ""), ta = slot.EndsWith("TA") ? "TA" : "";
+		return "level" + level + ta + "GameNumber";
+	}
 
 	static int[] Thresholds(int slots, int points)
 	{
@@ -120,11 +143,12 @@
 		Variables.firstRun = true;
 		gamesInSession = 0;
 		bannerShown = false;
-		// Session totals start at zero and are not read from storage.
+		// Session totals start at zero and are neither read from storage nor written back.
 		pointsSum = world2PointsSum = pointsTutorial = 0;
 
 		LoadSlots(worldOneSlots, gameNumberInLevel, points, starsWonInLevel, highScoreInLevel, fillAmountForStarsByLevel);
 		LoadSlots(worldTwoSlots, world2GameNumberInLevel, world2Points, world2StarsWonInLevel, world2HighScoreInLevel, world2FillAmountForStarsByLevel);
+		loaded = true;
 
 		// Program starts are counted here, once a start; numberOfStarts grows at every menu load.
 		numberOfAppStarts = PlayerPrefs.GetInt("numberOfAppStarts", 0) + 1;
@@ -138,19 +162,86 @@
 		LanguageManager.RefreshJSON();
 	}
 
+	/// <summary>
+	/// Writes every value LoadSettings reads back, under the same keys, and saves. Session totals
+	/// and numberOfAppStarts are left alone. Does nothing before LoadSettings has run.
+	/// </summary>
+	public static void SaveSettings()
+	{
+		if (!loaded)
+		{
+			Debug.LogWarning("SaveSettings called before LoadSettings; nothing written.");
+			return;
+		}
+		PlayerPrefs.SetInt("coins", coins);
+		PlayerPrefs.SetInt("world", currentWorld);
+		PlayerPrefs.SetInt("level", currentLevel);
+		PlayerPrefs.SetInt("world2Level", world2CurrentLevel);
+		PlayerPrefs.SetInt("isTutorial", isTutorial);
+		PlayerPrefs.SetInt("numberOfStarts", numberOfStarts);
+		PlayerPrefs.SetInt("rateUsOneShown", rateUsOneShown);
+		PlayerPrefs.SetInt("rateUsTwoShown", rateUsTwoShown);
+		PlayerPrefs.SetInt("rateUsThreeShown", rateUsThreeShown);
+		PlayerPrefs.SetInt("remindMeLater", remindMeLater);
+		PlayerPrefs.SetInt("starsInWorldOne", starsInWorld[0]);
+		PlayerPrefs.SetInt("starsInWorldTwo", starsInWorld[1]);
+		// Index 0 is always 1 on load, so only world two's state is stored.
+		PlayerPrefs.SetInt("worldTwoUnlocked", Variables.isWorldUnlocked[1]);
+
+		for (int i = 0; i < worldOneSlots.Length; i++)
+			SaveSlot(worldOneSlots[i], i, gameNumberInLevel, points, starsWonInLevel, highScoreInLevel, fillAmountForStarsByLevel);
+		for (int i = 0; i < worldTwoSlots.Length; i++)
+			SaveSlot(worldTwoSlots[i], i, world2GameNumberInLevel, world2Points, world2StarsWonInLevel, world2HighScoreInLevel, world2FillAmountForStarsByLevel);
+
+		PlayerPrefs.SetString("choosenLanguage", LanguageManager.choosenLanguage);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes one slot of world 0 or 1 under the keys LoadSettings reads it from, and saves. An
+	/// unknown world or slot, or a call before LoadSettings, writes nothing.
+	/// </summary>
+	public static void SaveLevel(int world, int slot)
+	{
+		if (!loaded)
+		{
+			Debug.LogWarning("SaveLevel called before LoadSettings; nothing written.");
+			return;
+		}
+		if (world == 0 && slot >= 0 && slot < worldOneSlots.Length)
+			SaveSlot(worldOneSlots[slot], slot, gameNumberInLevel, points, starsWonInLevel, highScoreInLevel, fillAmountForStarsByLevel);
+		else if (world == 1 && slot >= 0 && slot < worldTwoSlots.Length)
+			SaveSlot(worldTwoSlots[slot], slot, world2GameNumberInLevel, world2Points, world2StarsWonInLevel, world2HighScoreInLevel, world2FillAmountForStarsByLevel);
+		else
+		{
+			Debug.LogWarning("No slot " + slot + " in world " + world);
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
 	static void LoadSlots(string[] slots, int[] gameNumber, int[] slotPoints, int[] stars, int[] highScore, float[] fill)
 	{
 		for (int i = 0; i < slots.Length; i++)
 		{
-			// For "TwoTA", level is "Two" and ta is "TA", so the game number key is
-			// "levelTwoTAGameNumber". For "One" it is "levelOneGameNumber".
-			string level = slots[i].Replace("TA", ""), ta = slots[i].EndsWith("TA") ? "TA" : "";
 			// A slot never played reads game number 1 and zero for everything else.
-			gameNumber[i] = PlayerPrefs.GetInt("level" + level + ta + "GameNumber", 1);
-			slotPoints[i] = PlayerPrefs.GetInt("pointsInLevel" + slots[i], 0);
-			stars[i] = PlayerPrefs.GetInt("starsWonLevel" + slots[i], 0);
-			highScore[i] = PlayerPrefs.GetInt("highScoreInLevel" + slots[i], 0);
-			fill[i] = PlayerPrefs.GetFloat("fillAmountForStarsInLevel" + slots[i], 0f);
-		}
+			gameNumber[i] = PlayerPrefs.GetInt(GameNumberKey(slots[i]), 1);
+			slotPoints[i] = PlayerPrefs.GetInt(pointsKey + slots[i], 0);
+			stars[i] = PlayerPrefs.GetInt(starsKey + slots[i], 0);
+			highScore[i] = PlayerPrefs.GetInt(highScoreKey + slots[i], 0);
+			fill[i] = PlayerPrefs.GetFloat(fillKey + slots[i], 0f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the keys of the slot named slot from index i of the arrays. The caller saves.
+	/// </summary>
+	static void SaveSlot(string slot, int i, int[] gameNumber, int[] slotPoints, int[] stars, int[] highScore, float[] fill)
+	{
+		PlayerPrefs.SetInt(GameNumberKey(slot), gameNumber[i]);
+		PlayerPrefs.SetInt(pointsKey + slot, slotPoints[i]);
+		PlayerPrefs.SetInt(starsKey + slot, stars[i]);
+		PlayerPrefs.SetInt(highScoreKey + slot, highScore[i]);
+		PlayerPrefs.SetFloat(fillKey + slot, fill[i]);
 	}
 }
